When a move, rotate or look command runs again before its earlier tween has ended, for example in a loop that sends several characters walking, the stop clip goes wrong. It plays on whichever object was tweened last, so the first character never leaves its walk clip, while the later one is cut short. Each tweened object should get its own stop clip at its own time. If the same object is tweened again by that command, only the newest run's stop clip should play. It is acceptable for a waiting stop clip to be dropped if the command's own object is deactivated.

The stop clip is scheduled with Invoke, by method name, and Invoke carries no arguments. StopAnimation therefore has to find its target somewhere, and it finds it in the animationChanger field, which DoTween overwrites each time it runs with a start or stop animation named. The delay belongs to one run, but the target is whatever the field holds when the delay expires. As long as a command finishes one tween before starting the next, the two agree. Once runs overlap, they do not.

Take a duration of 2 and the default stopAnimationStartTime of 0.3, so the delay is 1.7 seconds. The command runs on object A at time 0 and on object B at time 1. Under the present lines the field holds B's changer from time 1 onwards. The first call fires at 1.7 and plays the stop clip on B, only 0.7 seconds into B's own tween. The second fires at 2.7 and plays it on B again. A gets nothing and stays in its start clip. With the new lines, A gets its stop clip at about 1.7 and B gets its own at about 2.7.

There is a second form of the same fault with a single target. If the command runs on A at time 0 and again at time 1, the call from the first run still fires at 1.7, in the middle of the second movement, and another follows at 2.7. The first run has been overtaken by then, since a new tween of the same kind on the same object probably replaces the old one. Only the 2.7 clip makes sense, so the earlier wait has to be dropped when the same object is scheduled again.

The smallest remedy would be CancelInvoke at the start of DoTween. That cures the single-target case but makes the other one permanent: B's run would cancel A's pending stop, and A would keep walking on the spot. Keeping Invoke and queueing changers beside it does not work well either, because the calls cannot say which entry they belong to, and a duration that differs between runs means they need not fire in the order they were queued. A coroutine takes the changer as an argument, so each wait owns its target and the field is no longer needed. In DoTween the changer becomes a local, which the start branch uses just as before.

To replace a wait for the same object I need to find it again, so I keep the running coroutines in a dictionary keyed by the target GameObject. ScheduleStopAnimation stops any entry for that object and stores the new one. The coroutine removes its own entry as soon as the wait is over, before it plays the clip, so a failure in ChangeAnimation cannot leave a finished wait behind. The coroutine always yields before it reaches the removal, so the entry is stored first even when the delay is zero or negative.

Some things deliberately stay as they are. The delay is still the duration minus stopAnimationStartTime, in scaled game time, and the clip name and options are still read when the clip plays and not when it is scheduled. LookTo, MoveFrom, RotateTo and the rest override AddTweenParam and StartTweenAction, and neither of those is involved, so the subclasses need no change.

One difference comes with the coroutine. It ends when the GameObject carrying the command is deactivated, whereas a pending Invoke can still fire. I accept that: a command whose own object has been switched off has little claim to keep animating a character. An entry left over from such a case is simply replaced the next time that object is scheduled.

A test should run one command on two objects a second apart and check that each receives exactly one stop clip, about 1.7 seconds after its own start. A second test should run it twice on one object and expect a single stop clip, timed from the later run. A plain single run should still stop at 1.7 seconds, give or take a frame.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Fungus;
 
 namespace BRIMELIN.FungusIntegration
@@ -77,10 +78,10 @@
         public AnimationOption stopAnimationOption = new AnimationOption(false, false, true, false, -1);
 
         /// <summary>
-        /// Set in DoTween only when a start or stop animation is named, and read later by
-        /// StopAnimation.
-        /// </summary>
-        private EventSceneAnimationChanger animationChanger;
+        /// Stop clips still waiting to play, by tweened object. The command can run again on
+        /// another object before an earlier tween ends, so each object keeps its own wait.
+        /// </summary>
+        private Dictionary<GameObject, Coroutine> pendingStopAnimations = new Dictionary<GameObject, Coroutine>();
 
         public iTweenMoveCommandBase()
         {
@@ -108,6 +109,8 @@
             StartTweenAction(iTweenHashtable);
 
             //アニメーション情報の取得
+            // Local to this run, so that a later run on another object cannot replace it.
+            EventSceneAnimationChanger animationChanger = null;
             if (!string.IsNullOrEmpty(startAnimation) || !string.IsNullOrEmpty (stopAnimation))
             {
                 // Fetched only when needed; both animation branches below rely on this having run.
@@ -127,16 +130,36 @@
             {
                 // The stop clip is delayed by duration minus stopAnimationStartTime: with a 2
                 // second tween and 0.3, it plays after 1.7 seconds.
-                Invoke("StopAnimation", _duration - stopAnimationStartTime);
-            }
-        }
-
-        /// <summary>
-        /// Runs through Invoke by name, so renaming this method breaks the scheduled stop
-        /// animation.
-        /// </summary>
-        private void StopAnimation ()
-        {
+                ScheduleStopAnimation(go, animationChanger, _duration - stopAnimationStartTime);
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait for the stop clip of one run. A wait left from an earlier run on the
+        /// same object is dropped, because it would cut into the new tween; waits for other
+        /// objects are left alone.
+        /// </summary>
+        private void ScheduleStopAnimation (GameObject go, EventSceneAnimationChanger animationChanger, float delay)
+        {
+            Coroutine pending;
+            if (pendingStopAnimations.TryGetValue(go, out pending))
+            {
+                StopCoroutine(pending);
+            }
+
+            pendingStopAnimations[go] = StartCoroutine(StopAnimation(go, animationChanger, delay));
+        }
+
+        /// <summary>
+        /// Waits for the delay, then plays the stop clip on the object that this run tweened.
+        /// </summary>
+        private IEnumerator StopAnimation (GameObject go, EventSceneAnimationChanger animationChanger, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+
+            // The wait is over, so forget it before the clip is played.
+            pendingStopAnimations.Remove(go);
+
             string clipName = AnimationNameHelper.ToClipName (animationChanger, stopAnimation, true);
             animationChanger.ChangeAnimation(clipName, stopAnimationOption.force, stopAnimationOption.blend, stopAnimationOption.loop, stopAnimationOption.isResetFace, stopAnimationOption.normalizedTime);
         }
